The proxy keeps a single pending callback for every request it sends to the page. If a reward ad and a like dialog overlap, the later request takes over the earlier callback. The earlier one is then never called. An answer meant for one can also be delivered to the other, so a like dialog success could grant an ad reward. The same happens when the same kind is requested twice: the first caller never hears back. Each kind of request should keep its own outcome. A superseded request should be told it failed. Callers should be able to ask whether a request of either kind is still waiting.

Today the proxy stores one static `_Callback`. `ShowRewardAd` and `ShowLikeDialog` both overwrite it before calling out to the page. Every page message (`OnAdvertisementSuccess`, `OnAdvertisementCancel`, `OnLikeDialogSuccess`) runs whatever is in that one field through `ExecuteCallback`. `ExecuteCallback` copies the field, clears it and invokes the copy. The existing comment admits the first half of the weakness: a second request before the first outcome replaces the earlier callback, and that callback is never invoked.

The second half is worse, and nothing mentions it. The field does not know which kind of request it belongs to. Suppose a like dialog is requested and then a reward ad. `_Callback` now holds the ad callback. When the page later sends `OnLikeDialogSuccess` for the dialog, the ad callback receives `AdvertisementResult.Finished`. The ad service would hand out a reward for an ad that may not have been watched at all. The like service's callback is silently lost. The opposite order loses the ad callback and reports the ad's outcome to the like service.

Take a concrete run. Call `ShowLikeDialog(L)`, then `ShowRewardAd(A)`, then the page sends `OnLikeDialogSuccess`. Under the present lines `_Callback` is A after the second call, so A(Finished) runs and L never runs. Under the new lines the like request and the ad request each have their own field, `_LikeCallback` and `_AdCallback`. The like success message clears and runs only `_LikeCallback`, so L(Finished) runs. A stays pending until the page answers the ad.

I split the single field into one per request kind rather than keeping a queue or a dictionary keyed by some request id. The page protocol carries no identity: every handler ignores its `Param`, and the outgoing calls pass `string.Empty`. So the only thing the proxy can reliably tell apart is which handler the page called. One field per handler family matches exactly what the messages can express. It needs no change to the page side, to the method names the page sends to, or to the object name the page addresses.

Within one kind I still have to decide what a second request does while the first is pending. There are three options. I could keep dropping the old callback silently, which is today's bug. I could refuse the new request and answer it with Failed at once. Or I could let the new request supersede the old one and answer the old one with Failed.

Refusing is tempting, because it never shows two ads at once. But if the page ever loses its answer, the proxy would stay blocked forever, since nothing in the proxy times out. Superseding always lets the newest request through and guarantees that every superseded callback hears back exactly once. So the new request wins, and the previous callback receives `AdvertisementResult.Failed`.

Superseding has a known cost, and I document it in a comment instead of hiding it. Messages carry no identity, so a late answer to the superseded ad is taken as the answer to the newer ad. That cannot be fixed without changing the page protocol, which I do not want to touch.

The order inside `ShowRewardAd` matters for re-entrancy. I read the old callback into a local `Previous`, store the new one, call `Application.ExternalCall`, and only then fail `Previous`. If `Previous` reacts to its failure by calling `ShowRewardAd` again, the same rule applies to that call. The callback I just stored gets Failed, and the re-entrant request becomes the pending one. Latest wins throughout. Had I failed `Previous` before storing the new callback, a re-entrant request from inside it would be wiped out by the outer call's assignment and never answered.

To fail `Previous` I reuse `ExecuteCallback` rather than writing a second invoke-if-not-null helper. It now takes the slot by `ref`, so it can clear `_AdCallback`, `_LikeCallback`, or a local variable alike. Passing a static field by `ref` keeps the current guarantees. The slot is cleared before the call, so a repeated page message finds nothing. A callback that sets the slot from inside the call keeps its new value, because `Slot = null` already happened.

The comment inside `ExecuteCallback` claimed a late page message finds no callback. With superseding, that is no longer true when a newer request is pending, so I narrow it to repeated messages. `ExecuteCallback` stays a private instance method. Only its parameter list changes, and nothing outside the class calls it.

The like dialog has no cancel message in this class; the page only ever reports success. So today a dismissed dialog leaves its callback hanging until something overwrites it. With the new rule, the next `ShowLikeDialog` resolves that stale callback with Failed, which at least gives the caller a definite outcome. The parameter doc of `ShowLikeDialog` said the callback is invoked on success only; that becomes false, so I mend it to mention the Failed case. The summary of `ShowRewardAd` gains a sentence about superseding. I also fix the comment above the old assignment, which described the replaced-and-lost behaviour.

For callers who would rather avoid superseding, I add two public static read-only properties, `IsRewardAdPending` and `IsLikeDialogPending`. They report whether the matching field is non-null. A request made with a null callback is not counted as pending. That is the honest answer, because nobody is waiting on it. The properties are static like the fields, so they can be read without creating the instance through `GetInstance`.

Nothing the current callers rely on changes shape. The ad service passes a callback to `ShowRewardAd`, and the like service passes a lambda to `ShowLikeDialog`. Both signatures are the same. Tests and the example find the object by the name "WebProxy", which `GetInstance` and `Awake` still produce and keep unique. Callers notice three differences. A superseded request now gets Failed instead of silence. A like answer no longer reaches an ad callback, and an ad answer no longer reaches a like callback. And the two properties are new.

A test should pin down four things. First, two `ShowRewardAd` calls followed by `OnAdvertisementSuccess`: the first callback gets exactly one Failed, and the second gets exactly one Finished. Second, `ShowRewardAd(A)`, `ShowLikeDialog(L)` and then `OnLikeDialogSuccess`: only L runs, and `IsRewardAdPending` stays true. Third, a repeated `OnAdvertisementCancel` after the first: it invokes nothing. Fourth, a callback that calls `ShowRewardAd` again from inside its Failed notification: the outer new callback is failed, and the re-entrant one ends up pending.

@@ -15,9 +15,14 @@
         private static WebProxy _Instance = null;
 
         /// <summary>
-        /// The callback function that will be executed afterwards.
+        /// The callback of the reward ad request that still waits for an answer from the page.
         /// </summary>
-        private static Action<AdvertisementResult> _Callback = null;
+        private static Action<AdvertisementResult> _AdCallback = null;
+
+        /// <summary>
+        /// The callback of the like dialog request that still waits for an answer from the page.
+        /// </summary>
+        private static Action<AdvertisementResult> _LikeCallback = null;
 
         /// <summary>
         /// Default Constructor
@@ -37,6 +42,24 @@
                 _Instance = new GameObject(typeof(WebProxy).Name).AddComponent<WebProxy>();
             }
             return _Instance;
+        }
+
+        /// <summary>
+        /// Gets whether a reward ad request still waits for an answer from the page.
+        /// A request made without a callback is not counted.
+        /// </summary>
+        public static bool IsRewardAdPending
+        {
+            get { return _AdCallback != null; }
+        }
+
+        /// <summary>
+        /// Gets whether a like dialog request still waits for an answer from the page.
+        /// A request made without a callback is not counted.
+        /// </summary>
+        public static bool IsLikeDialogPending
+        {
+            get { return _LikeCallback != null; }
         }
 
         /// <summary>
@@ -68,26 +91,39 @@
 
         /// <summary>
         /// Shows a reward ad and invokes the specified callback.
+        /// A reward ad request that is still pending is superseded and its callback receives
+        /// <see cref="AdvertisementResult.Failed"/>.
         /// </summary>
         /// <param name="Callback">The callback that will be invoked.</param>
         public void ShowRewardAd(Action<AdvertisementResult> Callback)
         {
-            // Only one callback is stored, so a second request before the first outcome replaces
-            // the earlier callback and it is never invoked.
-            _Callback = Callback;
+            // Reward ads keep their own callback, so an answer to the like dialog can never be
+            // taken as the outcome of an ad.
+            Action<AdvertisementResult> Previous = _AdCallback;
+            _AdCallback = Callback;
             // The page answers by sending a message back to this object's OnAdvertisement methods,
             // which only works while the object exists under this exact name.
             Application.ExternalCall("ShowRewardAd", string.Empty);
+            // The superseded request is told that it failed instead of never hearing back. Page
+            // messages carry no request identity, so a late answer to it is taken as the answer
+            // to this request.
+            ExecuteCallback(ref Previous, AdvertisementResult.Failed);
         }
 
         /// <summary>
         /// Shows the Like Dialog.
         /// </summary>
-        /// <param name="Callback">Callback to invoke on success.</param>
+        /// <param name="Callback">Callback to invoke on success, or with
+        /// <see cref="AdvertisementResult.Failed"/> if a later like dialog request supersedes this one.</param>
         public void ShowLikeDialog(Action<AdvertisementResult> Callback)
         {
-            _Callback = Callback;
+            // The like dialog keeps its own callback, so it neither replaces a pending reward ad
+            // callback nor reports its success to one.
+            Action<AdvertisementResult> Previous = _LikeCallback;
+            _LikeCallback = Callback;
             Application.ExternalCall("ShowLikeDialog", string.Empty);
+            // A like dialog request that never got an answer is resolved here as failed.
+            ExecuteCallback(ref Previous, AdvertisementResult.Failed);
         }
 
         /// <summary>
@@ -96,7 +132,7 @@
         /// <param name="Param">The unused parameter.</param>
         public void OnAdvertisementSuccess(string Param)
         {
-            ExecuteCallback(AdvertisementResult.Finished);
+            ExecuteCallback(ref _AdCallback, AdvertisementResult.Finished);
         }
 
         /// <summary>
@@ -105,7 +141,7 @@
         /// <param name="Param">The unused parameter.</param>
         public void OnAdvertisementCancel(string Param)
         {
-            ExecuteCallback(AdvertisementResult.Failed);
+            ExecuteCallback(ref _AdCallback, AdvertisementResult.Failed);
         }
 
         /// <summary>
@@ -114,19 +150,20 @@
         /// <param name="Param">The unused parameter.</param>
         public void OnLikeDialogSuccess(string Param)
         {
-            ExecuteCallback(AdvertisementResult.Finished);
+            ExecuteCallback(ref _LikeCallback, AdvertisementResult.Finished);
         }
 
         /// <summary>
-        /// Clears the callback function and tries to invoke it.
+        /// Clears the given callback slot and tries to invoke the callback it held.
         /// </summary>
+        /// <param name="Slot">The field or variable that holds the callback.</param>
         /// <param name="Result">The result value passed to the callback function.</param>
-        private void ExecuteCallback(AdvertisementResult Result)
+        private void ExecuteCallback(ref Action<AdvertisementResult> Slot, AdvertisementResult Result)
         {
-            // Clearing before the call makes each callback run at most once, so a repeated or late
-            // page message finds no callback and does nothing, and a callback set by the call stays.
-            Action<AdvertisementResult> Callback = _Callback;
-            _Callback = null;
+            // Clearing before the call makes each callback run at most once, so a repeated page
+            // message finds no callback and does nothing, and a callback set by the call stays.
+            Action<AdvertisementResult> Callback = Slot;
+            Slot = null;
             if (Callback != null)
             {
                 Callback(Result);
